The exploded results page builds its text and its typing sequence by hand. The code that works out the cause of explosion sits inline in the display coroutine, in a switch that fills a local string. The four typed lines are each spelled out as their own "type, then wait" step, and the instant-show path lists the same four lines a second time. Adding or reordering a line means changing both places and keeping them in step. The page should show and time exactly what it does today, but with one definition of its lines and their order.

Today `DisplayCoroutine` does three jobs in one body. It formats the remaining time. It works out the cause text through a switch that assigns to a local `causeText`, starting from `string.Empty`. Then, after the stamp, it runs four near-identical blocks: call `TypeText()` on a `TypewrittenText`, keep the returned duration, and yield a `WaitForSeconds` of that duration plus a pause field. The fourth block differs only in having no pause. `ImmediatelyShow` then calls `ImmediatelyShowText()` on the same four fields, one line each, in the same order.

The weakness is that the page's typed lines are defined twice: once as the typing sequence and once as the instant-show list. Nothing ties the two together. If a line is added to the page, or two are swapped, the coroutine and the skip path can drift apart. Skipping would then show a different set or order than the animation does. Each typing block also repeats the same shape with only the field names changed, so most of the coroutine is boilerplate.

The cause switch is the other awkward part. It mixes a mutable local, a `break` on the defused case, a strike lookup and a fallback, all in the middle of a coroutine whose real job is timing. Reading the coroutine means reading past about thirty lines of text logic before any yield happens.

My plan is to move the cause logic into a private method that takes the `GameRecord` and returns the string. The coroutine then shrinks to one assignment, `CauseOfExplosion.FullText = GetCauseOfExplosionText(gameRecord);`. Inside the method, each case returns directly. The defused case stacks with `default` and returns `string.Empty`, so a defused result or any unlisted result value still types nothing. I move the comment that explains this onto the method's summary, so it stays true.

I keep the strike branch exactly as it behaves now. It takes the last entry of `gameRecord.Strikes`, so it still throws on an empty strike array, and I keep that comment. It looks the type up with `ContainsKey` and the indexer, logs the same `ErrorFormat` message when the key is missing, and ends with `(message == null) ? type.ToString() : message`. I deliberately do not switch to `TryGetValue` or to an early return of the mapped value. With an early return, a key that is present but maps to null would return null instead of falling back to the enum name. Keeping the null test preserves that case. `ContainsKey` and the indexer are already how the file uses `ModuleNameMapping`, so I add no assumptions about its type.

For the typing sequence, I considered a helper coroutine run with `yield return StartCoroutine(...)` for each line. I rejected it. The page probably stops `displayRoutine` when the player skips, and stopping the outer coroutine does not stop one started separately with `StartCoroutine`. A skip mid-line could leave a nested wait running. A nested coroutine can also shift when the outer one resumes. A plain loop inside the same coroutine has neither problem: every yield still belongs to the one routine that may be stopped.

So I add two small private methods. `GetTypedLines()` returns the four `TypewrittenText` fields in page order. `GetPausesAfterTypedLines()` returns the three pause fields plus `0f` for the last line, matched by index. After the stamp pause, the coroutine fetches both arrays and loops. Each pass calls `TypeText()` and yields `WaitForSeconds(duration + pauses[i])`. `ImmediatelyShow` keeps `Stamp.SetActive(true)` first, then runs a `foreach` over `GetTypedLines()` calling `ImmediatelyShowText()`. The skip path and the animation now read their lines from one place.

I use parallel arrays rather than a small struct pairing each line with its pause. A struct would add a type to the file for four entries, and the skip path has no use for pauses. The index match is easy to check because both methods sit next to each other and list the same four lines in the same order.

Worked timing example: say `RemainingTimeTitle.TypeText()` returns 1.2 and `AfterRemainingTimeTitlePause` is 0.5. Today the coroutine waits 1.7 seconds before typing the remaining time; with the loop it waits `1.2 + 0.5`, also 1.7. For the last line, if `CauseOfExplosion.TypeText()` returns 0.8, today's wait is `WaitForSeconds(duration)`, 0.8 seconds. The loop waits `0.8 + 0f`, the same 0.8. After that, `displayRoutine = null;` runs as before, so the next press still dismisses the page.

Worked text example: for a record with `ExplodedDueToTime`, the old switch sets `causeText` to "Time Ran Out", and the new method returns the same string. For `ExplodedDueToStrikes` whose last strike has a component type missing from `ModuleNameMapping`, both versions log the same error and produce `type.ToString()`. For `Defused`, both produce the empty string.

One small timing nuance: the pause fields are now read once, when the arrays are built after the stamp pause, instead of each being read just before its own wait. They are inspector-set fields that nothing in this page changes during the sequence, so the values are the same in practice. The text fields themselves are unchanged, including `FullText` being set before the first yield. Callers see no difference: `ShowResultsPage`, `DebugShowResultsPage` and the public fields keep their names and behaviour, so the page that `MainScene` builds as `ExplodedPage` works as it does today.

A test should pin down three things. First, the cause text for each result value, including the unmapped-type fallback and the empty string for `Defused`. Second, that the sequence types lines in the same order `ImmediatelyShow` reveals them. Third, that the total wait after the stamp pause equals the sum of each line's typing duration plus the three pauses. That sum should be checked with a zero-length `TypeText` too, so the zero pause on the last line adds nothing.

@@ -55,16 +55,68 @@
         TimeSpan remainingTime = TimeSpan.FromSeconds(gameRecord.TimeRemaining);
         RemainingTime.FullText = Util.GetResultsFormattedTimeRemaining(remainingTime);
 
-        // Stays empty for a defused result and for any result value not listed, so the cause line
-        // then types nothing.
-        string causeText = string.Empty;
+        CauseOfExplosion.FullText = GetCauseOfExplosionText(gameRecord);
+
+        // Initial delay before exploded stamp comes out.
+        yield return new WaitForSeconds(InitialDelay);
+
+        // Show the exploded banner
+        Stamp.SetActive(true);
+        MasterAudio.PlaySound3DAtTransformAndForget("Stamp", Stamp.transform);
+        KTInputManager.Instance.AddInteractionPunch(Stamp.transform.position, 1f, 0.75f, 0.30f);
+
+        // Pause for a few seconds
+        yield return new WaitForSeconds(AfterStampPause);
+
+        // Type each line in page order, waiting for it to finish plus its pause before the next.
+        TypewrittenText[] lines = GetTypedLines();
+        float[] pauses = GetPausesAfterTypedLines();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            float duration = lines[i].TypeText();
+            yield return new WaitForSeconds(duration + pauses[i]);
+        }
+
+        // Marks the display as finished so the next press dismisses the page.
+        displayRoutine = null;
+    }
+
+    protected override void ImmediatelyShow()
+    {
+        Stamp.SetActive(true);
+        foreach (TypewrittenText line in GetTypedLines())
+        {
+            line.ImmediatelyShowText();
+        }
+    }
+
+    /// <summary>
+    /// The lines typed onto the page after the stamp, in the order they appear.
+    /// </summary>
+    private TypewrittenText[] GetTypedLines()
+    {
+        return new TypewrittenText[] { RemainingTimeTitle, RemainingTime, CauseOfExplosionTitle, CauseOfExplosion };
+    }
+
+    /// <summary>
+    /// Pause after each line from GetTypedLines, matched by index. The last line has no pause of
+    /// its own.
+    /// </summary>
+    private float[] GetPausesAfterTypedLines()
+    {
+        return new float[] { AfterRemainingTimeTitlePause, AfterRemainingTimePause, AfterCauseOfExplosionTitlePause, 0f };
+    }
+
+    /// <summary>
+    /// Text for the cause of explosion line. Empty for a defused result and for any result value
+    /// not listed, so the cause line then types nothing.
+    /// </summary>
+    private string GetCauseOfExplosionText(GameRecord gameRecord)
+    {
         switch(gameRecord.Result)
         {
-            case GameResultEnum.Defused:
-                break;
             case GameResultEnum.ExplodedDueToTime:
-                causeText = "Time Ran Out";
-                break;
+                return "Time Ran Out";
             case GameResultEnum.ExplodedDueToStrikes:
                 // The last strike is the one that set the bomb off. This throws if the record
                 // holds no strikes.
@@ -80,49 +132,11 @@
                 }
                 // Falls back to the enum name, so a module missing from the mapping still shows
                 // some cause instead of a blank line.
-                causeText = (message == null) ? type.ToString() : message;
-                break;
+                return (message == null) ? type.ToString() : message;
+            case GameResultEnum.Defused:
+            default:
+                return string.Empty;
         }
-        CauseOfExplosion.FullText = causeText;
-
-        // Initial delay before exploded stamp comes out.
-        yield return new WaitForSeconds(InitialDelay);
-
-        // Show the exploded banner
-        Stamp.SetActive(true);
-        MasterAudio.PlaySound3DAtTransformAndForget("Stamp", Stamp.transform);
-        KTInputManager.Instance.AddInteractionPunch(Stamp.transform.position, 1f, 0.75f, 0.30f);
-
-        // Pause for a few seconds
-        yield return new WaitForSeconds(AfterStampPause);
-
-        // Show the "remaining time" header and pause for a few seconds
-        float duration = RemainingTimeTitle.TypeText();
-        yield return new WaitForSeconds(duration + AfterRemainingTimeTitlePause);
-
-        // Show the remaining time, pause for a few seconds
-        duration = RemainingTime.TypeText();
-        yield return new WaitForSeconds(duration + AfterRemainingTimePause);
-
-        // Show the "cause of explosion" header and pause for a few seconds
-        duration = CauseOfExplosionTitle.TypeText();
-        yield return new WaitForSeconds(duration + AfterCauseOfExplosionTitlePause);
-
-        // Show the cause of the explosion
-        duration = CauseOfExplosion.TypeText();
-        yield return new WaitForSeconds(duration);
-
-        // Marks the display as finished so the next press dismisses the page.
-        displayRoutine = null;
-    }
-
-    protected override void ImmediatelyShow()
-    {
-        Stamp.SetActive(true);
-        RemainingTimeTitle.ImmediatelyShowText();
-        RemainingTime.ImmediatelyShowText();
-        CauseOfExplosionTitle.ImmediatelyShowText();
-        CauseOfExplosion.ImmediatelyShowText();
     }
 
     protected static ILog logger = LogManager.GetLogger(typeof(ResultExplodedPage));
